Ribbon search does more work than it needs to each time suggestions are requested. Every request lower-cases the title of every example in every group again, even though the titles do not change between requests, and it checks the whole set even when the user has only typed one more letter. This runs while someone is typing, so the cost and the garbage grow with the example collection. Make repeated suggestion requests cheap, especially while a query is being extended. The suggestions, their order, text and identifiers must stay as they are today.

OnSearchSuggestionsRequested is the one place in this frame where work repeats at typing speed. It lower-cases the query, walks every group in DataSource.ExampleGroups and every example in each group, calls ToLower on each title, and tests whether the result contains the query. The ribbon probably raises this request on each change of the search text, so typing a four-letter word runs the whole walk four times.

Two separate kinds of waste sit in that loop. The first is the repeated ToLower on titles: it generally allocates a fresh string per example per request, and the answer is the same as last time because the title is the same. The second is that nothing learned from one request carries over to the next. If a title does not contain "loo", it cannot contain "loop", yet the present code tests it again.

I want to remove both. The lower-cased titles go into a flat list in group order, each paired with its Example, and the frame remembers the last lower-cased query and the entries it matched. When the new query contains the previous one, only those previous matches need testing. Otherwise the scan starts from the full list again. The containment rule is sound because string.Contains is an ordinal substring test: any title that holds the longer text also holds every piece of it. It covers letters typed at the front of the query as well as at the end.

Take three titles, "For Loops", "While Loops" and "Linked List", and the queries "Loo" and then "Loop". Today each request makes three lower-cased titles and three tests, and both suggest the first two titles. With the new lines, "Loo" lower-cases the three titles once, tests three and keeps two. "Loop" becomes "loop", which contains "loo", so it lower-cases no titles, tests two entries and suggests the same two in the same order.

Deleting a letter is the case that must not be narrowed. Going from "loop" back to "loo", the new query does not contain the old one, so the candidates are the full list and all three titles are tested. Using the previous matches there would lose any title that has "loo" but not "loop". An unrelated query takes the same route. A repeated identical query contains itself, so it rescans its own matches and returns them all.

I considered a smaller fix, an ordinal case-insensitive IndexOf on the raw titles. It avoids the lower-cased strings but changes the matching rule, since ToLower follows the current culture and the two can disagree on some letters. A word or prefix index would go further, but the search matches anywhere in a title, so such an index would have to be much larger to give the same results. Keeping the same ToLower and the same Contains is the safest way to leave results alone.

When to build the list matters too. Doing it inside OnInitializing would add work to start-up and move any failure over an odd title from the search to the launch. I prefer to build it on the first search. The risk there is a request arriving while DataSource.LoadData is still awaited, which could capture an incomplete set and keep it. Dropping the list right after LoadData completes closes that gap, because the next search builds it afresh. The field is also assigned only after the walk finishes, so an exception part way through leaves nothing half built.

On that first search there is no previous query to compare with. Seeding the remembered query with the current one and the remembered matches with the whole list makes the ordinary rule pick the full list, without a special branch. The new matches are stored before any suggestion is appended, and each request fills its own list, so the one being enumerated is never altered by a later request.

Some assumptions come with this. The list is a snapshot, so examples or titles altered after loading would not be noticed; DataSource probably fills its groups once, but that should be checked. A culture change in the middle of a session would also leave titles lowered under the old rules. The state belongs to the frame instance, so ViewManager can go on creating a TutorFrame with no arguments. The SearchSuggestion objects are still created per request, because I do not want to assume the ribbon tolerates the same instance twice.

A test should compare the suggestions with a plain full scan over a sequence of queries: one that grows, one that shrinks, one that jumps to an unrelated word, one repeated, and an empty one, which matches every title. It should check order, Text, and that UniqueId is still the Example itself, since OnSearchSuggestionChosen casts it back. A search made before loading completes, followed by one after it, should show the full set the second time.

@@ -13,6 +13,7 @@
 using PyTutor.Flyouts;
 using PyTutor.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Popups;
@@ -22,6 +23,13 @@
 {
     public sealed partial class TutorFrame : ViewFrame
     {
+        // Lower-cased title and example, in group order; null until the first search.
+        private List<KeyValuePair<string, Example>> searchIndex;
+
+        // The previous lower-cased query and the entries of searchIndex that it matched.
+        private string lastQuery;
+        private List<KeyValuePair<string, Example>> lastMatches;
+
         public TutorFrame()
         {
             this.InitializeComponent();
@@ -32,6 +40,8 @@
             // Examples and settings are ready before the base initialization runs, which precedes
             // LoadMainPage.
             await DataSource.LoadData();
+            // A search made during loading may have indexed an incomplete set of examples.
+            this.searchIndex = null;
             Settings.Restore();
             await base.OnInitializing();
             return;
@@ -94,24 +104,54 @@
         protected override void OnSearchSuggestionsRequested(AppRibbon sender, SearchSuggestionRequestEventArgs args)
         {
             // Both sides are lower-cased, so the query "Loop" matches a title like "For Loops";
-            // every example in every group is checked, in group order.
+            // matches are suggested in group order.
             var query = args.QueryText.ToLower();
-            foreach (var grp in DataSource.ExampleGroups)
+            foreach (var entry in this.FindMatches(query))
             {
-                foreach (var exm in grp.Examples)
+                // The Example itself is stored as UniqueId so OnSearchSuggestionChosen can
+                // cast it back.
+                args.Request.AppendSuggestion(new SearchSuggestion()
                 {
-                    if (exm.Title.ToLower().Contains(query))
+                    Text = entry.Value.Title,
+                    UniqueId = entry.Value,
+                });
+            }
+        }
+
+        private List<KeyValuePair<string, Example>> FindMatches(string query)
+        {
+            if (this.searchIndex == null)
+            {
+                var index = new List<KeyValuePair<string, Example>>();
+                foreach (var grp in DataSource.ExampleGroups)
+                {
+                    foreach (var exm in grp.Examples)
                     {
-                        // The Example itself is stored as UniqueId so OnSearchSuggestionChosen can
-                        // cast it back.
-                        args.Request.AppendSuggestion(new SearchSuggestion()
-                        {
-                            Text = exm.Title,
-                            UniqueId = exm,
-                        });
+                        index.Add(new KeyValuePair<string, Example>(exm.Title.ToLower(), exm));
                     }
                 }
+
+                // With no earlier query to narrow from, the first search scans the whole index.
+                this.searchIndex = index;
+                this.lastQuery = query;
+                this.lastMatches = index;
             }
+
+            // A title that contains this query also contains every part of it, so a query that
+            // extends the previous one can only match among the previous matches.
+            var candidates = query.Contains(this.lastQuery) ? this.lastMatches : this.searchIndex;
+            var matches = new List<KeyValuePair<string, Example>>();
+            foreach (var entry in candidates)
+            {
+                if (entry.Key.Contains(query))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            this.lastQuery = query;
+            this.lastMatches = matches;
+            return matches;
         }
 
         protected override void OnSearchSuggestionChosen(AppRibbon sender, SearchSuggestionChosenEventArgs args)
